The KSeF invoice header always takes its creation time from the clock, so a mapper that already knows the moment the document was produced cannot state it, and headers meant to share one moment differ. Let mappers supply that moment, keeping today's behaviour when they don't.

MapHeader takes no arguments and fills DataWytworzeniaFa with DateTime.Now while it builds the Naglowek. Every call therefore reads the clock again, and a derived mapper has no say in the value short of overwriting the property afterwards. That is awkward when several invoices belong to one export run, or when the same invoice is mapped twice and the two results should match: their headers can differ only because the calls happen at different instants.

I give MapHeader an optional nullable DateTime and use it when it has a value, falling back to DateTime.Now otherwise. The default has to be null, because DateTime.Now is not a compile-time constant and cannot serve as a parameter default. A plain DateTime with its default value as the "not given" marker would also work, but it would quietly treat one real value as missing; null says it directly. A settable clock on the base class would be shared static state for something that concerns a single call, so I prefer the argument. KSeFDbInvoiceHandler and KSeFDokumentHaMagInvoiceMapper both call MapHeader() with no arguments, and those calls still compile and still get the current time.

Take a mapper that knows its export began at 2025-03-10 08:00:00 while the clock reads 08:00:07. Today the header says 08:00:07, and a second one built three seconds later says 08:00:10. With the moment passed in, both say 08:00:00. With nothing passed, they say 08:00:07 and 08:00:10 exactly as now.

The value goes through untouched, including its Kind. DateTime.Now is local, and the Kind probably affects how the time is written to XML, so a mapper that passes a UTC or unspecified value has to mean it; I state this in the comment instead of converting, since converting an unspecified value would be a guess. The class comment says the time always comes from the clock, which stops being true, so it needs rewording. A test, through a small derived class, should pin that a supplied value reaches DataWytworzeniaFa unchanged, and that a call without one yields a time between two clock readings taken around it.

@@ -1,7 +1,8 @@
 /*
  * Base class for KSeF invoice mappers, providing two static helpers: one builds the fixed document
  * header and the other builds the footer. The header's form code, schema version and variant are
- * constants, and its creation time is taken from the clock on each call. The footer copies
+ * constants. Its creation time is the moment the mapper passes in, or the clock's current time
+ * when none is passed. The footer copies
  * registry numbers only when the company values are non-empty, and it adds one information entry
  * only when custom footer text exists.
  */
@@ -13,7 +14,11 @@
 {
     public abstract class KSeFInvoiceBaseMapper
     {
-        protected static Naglowek MapHeader()
+        // dataWytworzenia is the moment the document was produced. Pass the same value to several
+        // calls to give their headers one common creation time, for example within one export run.
+        // It is copied as given, with no time zone conversion, so it should normally be local time
+        // like DateTime.Now. When it is omitted, the clock is read on each call.
+        protected static Naglowek MapHeader(DateTime? dataWytworzenia = null)
         {
             return new Naglowek()
             {
@@ -22,7 +27,7 @@
                     KodSystemowy = "FA (3)", WersjaSchemy = "1-0E"
                 },
                 WariantFormularza = 3,
-                DataWytworzeniaFa = DateTime.Now,
+                DataWytworzeniaFa = dataWytworzenia ?? DateTime.Now,
                 NazwaSystemuERP = "Dalnerix ERP Optima"
             };
         }
